The connection-info wrapper offers only add, get-by-position and remove-by-position for its property entries. Get and remove count from 1, like the SDT collection. Anything else (how many entries there are, inserting at a position, replacing one, finding one, reordering or clearing) forces callers into the raw Properties list, which counts from 0. That mix of numbering is an easy source of off-by-one mistakes. I want a complete set of position-based property operations that all count from 1, so callers never need the raw list. They should affect only the wrapper's list until the existing SDT synchronization runs, as adding does today.

The wrapper keeps its property entries in m_Properties, a plain List of GAMConnectionInfoProperties. It lays a small public surface over that list. AddProperty appends. GetProperty(i) returns m_Properties[i-1]. RemoveProperty(i) calls RemoveAt(i-1). The two accessors use 1-based numbering on purpose, so that position 1 here means the same entry as Item(1) in the SDT collection that CopyPropertiesFromSdt walks from 1 to Count. The Properties getter also hands out the list itself.

That surface stops short. A caller that needs the number of entries has to read Properties.Count. Inserting before an existing entry means calling Properties.Insert with a 0-based index. Replacing an entry means indexing the raw list with a 0-based index. Finding where an entry sits means List.IndexOf, which returns a 0-based index and -1 when the entry is missing. Code that mixes GetProperty(2) with Properties.Insert(1, x) works but is confusing, and an off-by-one error slips in easily. The gap is simply missing operations, and the class's own 1-based convention is what makes the workaround risky.

Take a concrete case: two entries A and B. Today GetProperty(2) is B. To put X in front of B, the caller must write Properties.Insert(1, X), with the same "2nd position" written as 1. The list becomes A, X, B. Afterwards IndexOf(B) on the raw list gives 2, while GetProperty(3) is how the wrapper itself names B. With the new operations, InsertProperty(2, X) gives A, X, B. GetProperty(2) is then X, and IndexOfProperty(B) returns 3. One numbering is used throughout.

Here is the full set I want, all 1-based. PropertyCount gives the number of entries. AddProperties appends a batch. SetProperty(i, item) replaces the entry at i. InsertProperty(i, item) inserts before position i, with Count+1 accepted as an append, which is what List.Insert allows. RemoveProperty(item) is an overload that removes by reference and reports whether anything was removed. IndexOfProperty returns the 1-based position, or 0 when the entry is absent. ContainsProperty returns true or false. FindProperty and FindProperties take a predicate. MoveProperty reorders. ClearProperties empties the list.

Returning 0 from IndexOfProperty for a missing entry, instead of passing List's -1 through plus one, follows naturally from the 1-based scheme. With positions starting at 1, 0 is never a valid position, so it works as the "not found" value. It also falls straight out of the arithmetic: List.IndexOf returns -1, and adding 1 gives 0. I will state this in the doc comment so nobody compares the result against -1.

I considered a different route: make every mutation push straight into m_Sdt.gxTpr_Properties, so InnerSdt is always current. I am not doing that. The class deliberately syncs only through CopyCollectionsToSDT and CopyCollectionsFromSDT. CopyPropertiesToSdt already clears the SDT collection and rebuilds it from the list, and the Properties getter exposes the list for direct edits that no per-call sync could track anyway. Half-syncing some operations and not others would be worse than the current clear rule. Every new operation therefore touches only m_Properties. The header comment should say the helpers follow the same rule, so nobody expects InnerSdt to change right after InsertProperty.

For the predicate-based lookups I write System.Predicate with its full name rather than adding a using System directive. The class has a public property named Type, and the file pulls names from several framework namespaces. Adding the whole System namespace just for one delegate type invites name clashes that I would rather not chase. FindProperty returns the first match or null, which is what List.Find does for reference types. FindProperties returns a new list, so callers cannot change m_Properties through the result.

MoveProperty needs the most care, because it is the one operation that could leave the list half-changed. The naive order is RemoveAt(from-1) followed by Insert(to-1, item). A bad `to` would throw only after the entry is already gone. So I read the item first, which throws ArgumentOutOfRangeException from the indexer for a bad `from` before anything changes. Next I check `to` against 1..Count. Count there is still the original count, and after the removal the valid insert positions are exactly 1..Count. Only then do I remove and reinsert. Example: entries A, X, B, and MoveProperty(3, 1). The item read is B. The check 1 <= 1 <= 3 passes. RemoveAt(2) leaves A, X, and Insert(0, B) gives B, A, X. MoveProperty(1, 4) on the same three entries throws before touching the list, because 4 exceeds Count 3.

For the other operations I rely on List's own exceptions instead of adding checks. GetProperty and RemoveProperty already behave that way: index 0 throws ArgumentOutOfRangeException because it maps to -1. SetProperty(0, x) and InsertProperty(0, x) fail the same way, and InsertProperty(Count+2, x) throws from List.Insert. AddProperties(null) throws ArgumentNullException from AddRange. AddProperties(Properties) on the wrapper's own list works, because List.AddRange handles a source that is the list itself. Given A, B, it produces A, B, A, B. That behaviour is worth a test, since the Properties setter already carries a comment about self-assignment pitfalls.

RemoveProperty(item) is an overload of the existing RemoveProperty(int). Existing calls with an int argument still bind to the positional version, because an int cannot convert to a GAMConnectionInfoProperties. A null literal can only bind to the new overload, because int is not nullable, so no call becomes ambiguous. The overload returns bool from List.Remove, which removes the first occurrence by reference equality, assuming the properties wrapper does not override Equals. That is probably so for these wrappers.

Nothing that exists today changes behaviour. AddProperty, GetProperty, RemoveProperty(int), the Properties getter and setter, the copy routines and the static mapping helpers keep their bodies. GetConnections still maps each SDT into a GAMConnectionInfo, and reading Name, RepositoryGUID or UserName on the result is untouched. The comment on m_Properties says the list is never replaced, only cleared and refilled. That stays true: SetProperty and MoveProperty replace or reorder elements, not the list object. GetProperty's doc comment is still accurate, but I will extend it to point at the new set so the numbering rule is stated once and shared.

Tests should pin down the numbering at the edges. With two entries, PropertyCount is 2. InsertProperty(3, X) appends, and InsertProperty(4, X) throws. IndexOfProperty returns 1 for the first entry and 0 for a foreign one. ContainsProperty agrees with IndexOfProperty being non-zero. SetProperty(1, Y) makes GetProperty(1) return Y without changing the count. MoveProperty with an out-of-range target leaves the list unchanged. ClearProperties leaves PropertyCount at 0. A test should also check that after InsertProperty, the SDT collection still holds the old entries until CopyCollectionsToSDT runs, which documents the deliberate deferral.

@@ -5,6 +5,10 @@
  * through the CopyCollectionsToSDT and CopyCollectionsFromSDT overrides, so list changes are not
  * visible in InnerSdt until the to-SDT copy runs. Static helpers map between framework collections
  * and lists of these wrappers.
+ *
+ * Property entries can be counted, added, inserted, replaced, located, moved and removed through
+ * helpers that number positions from 1, matching the SDT collection's Item numbering. Like
+ * AddProperty, these helpers change only the list; the SDT still follows at the next to-SDT copy.
  */
 using EldeRen.Utils;
 using System.Collections.Generic;
@@ -155,6 +159,18 @@
 		}
 
 		/// <summary>
+		/// Number of property entries in the list. Valid 1-based positions run from 1 to this
+		/// value.
+		/// </summary>
+		public int PropertyCount
+		{
+			get
+			{
+				return m_Properties.Count;
+			}
+		}
+
+		/// <summary>
 		/// Makes the SDT collection mirror the list exactly: it clears first, then adds each
 		/// wrapper's InnerSdt in order.
 		/// </summary>
@@ -232,17 +248,109 @@
 		}
 
 		/// <summary>
+		/// Appends every entry of items, in order, after the current last position. Passing the
+		/// Properties list itself appends a copy of its current entries; a null argument throws.
+		/// </summary>
+		public void AddProperties(IEnumerable<GAMConnectionInfoProperties> items)
+		{
+			m_Properties.AddRange(items);
+		}
+
+		/// <summary>
 		/// 1-based accessor: index i maps to list slot i-1, so 0 throws
+		/// ArgumentOutOfRangeException. All positional property helpers below use the same
+		/// numbering.
+		/// </summary>
+		public GAMConnectionInfoProperties GetProperty(int i)
+		{
+			return m_Properties[i-1];
+		}
+
+		/// <summary>
+		/// Replaces the entry at 1-based position i with item; the count stays the same.
+		/// Positions outside 1..PropertyCount throw ArgumentOutOfRangeException.
+		/// </summary>
+		public void SetProperty(int i, GAMConnectionInfoProperties item)
+		{
+			m_Properties[i-1] = item;
+		}
+
+		/// <summary>
+		/// Inserts item so that it ends up at 1-based position i, shifting later entries up by
+		/// one. Position PropertyCount + 1 appends; anything outside 1..PropertyCount + 1 throws
 		/// ArgumentOutOfRangeException.
 		/// </summary>
-		public GAMConnectionInfoProperties GetProperty(int i)
-		{
-			return m_Properties[i-1];
+		public void InsertProperty(int i, GAMConnectionInfoProperties item)
+		{
+			m_Properties.Insert(i-1, item);
 		}
 
 		public void RemoveProperty(int i)
 		{
 			m_Properties.RemoveAt(i-1);
+		}
+
+		/// <summary>
+		/// Removes the first occurrence of item and reports whether one was found.
+		/// </summary>
+		public bool RemoveProperty(GAMConnectionInfoProperties item)
+		{
+			return m_Properties.Remove(item);
+		}
+
+		/// <summary>
+		/// Returns the 1-based position of the first occurrence of item, or 0 when it is not in
+		/// the list. 0 is never a valid position, so it cannot be mistaken for a match.
+		/// </summary>
+		public int IndexOfProperty(GAMConnectionInfoProperties item)
+		{
+			return m_Properties.IndexOf(item) + 1;
+		}
+
+		public bool ContainsProperty(GAMConnectionInfoProperties item)
+		{
+			return m_Properties.Contains(item);
+		}
+
+		/// <summary>
+		/// Returns the first entry that satisfies match, or null when none does.
+		/// </summary>
+		public GAMConnectionInfoProperties FindProperty(System.Predicate<GAMConnectionInfoProperties> match)
+		{
+			return m_Properties.Find(match);
+		}
+
+		/// <summary>
+		/// Returns a new list with every entry that satisfies match, in list order. Changing the
+		/// returned list does not change this object's properties.
+		/// </summary>
+		public List<GAMConnectionInfoProperties> FindProperties(System.Predicate<GAMConnectionInfoProperties> match)
+		{
+			return m_Properties.FindAll(match);
+		}
+
+		/// <summary>
+		/// Moves the entry at 1-based position from so that it ends up at 1-based position to.
+		/// Both positions must lie in 1..PropertyCount; they are checked before the list changes,
+		/// so a bad position leaves the order untouched.
+		/// </summary>
+		public void MoveProperty(int from, int to)
+		{
+			GAMConnectionInfoProperties item = m_Properties[from-1];
+			if (to < 1 || to > m_Properties.Count)
+			{
+				throw new System.ArgumentOutOfRangeException("to");
+			}
+			m_Properties.RemoveAt(from-1);
+			m_Properties.Insert(to-1, item);
+		}
+
+		/// <summary>
+		/// Empties the list; the SDT collection follows at the next to-SDT copy.
+		/// </summary>
+		public void ClearProperties()
+		{
+			m_Properties.Clear();
 		}
 	}
 } // end of namespace EldeRen.Security
